A Group in the ribbon XML can only hold plain push buttons. Command elements nested inside any other element of a Group are skipped without a message, so related commands cannot share one drop-down and a panel grows wider with every command.

Let a Group contain Pulldown elements. Each takes the same buttonName, displayName, toolTip and image attributes as a Command, and shows its Commands as drop-down entries. Items should keep their file order, and a pulldown described again under the same group and name should be reused. Existing ribbon files must give the same ribbon as today.

The inner loop runs over group.Elements(CommandTag), which returns only the direct Command children of a Group. Every command it finds becomes a PushButtonData and goes straight onto the panel through panel.AddItem. There is no other way to place a command, so a panel with eight commands always has eight buttons side by side. If someone wraps some of those commands in another element, the loop never reaches them, and no message says so.

Revit already has the control that is needed here. A PulldownButtonData passed to RibbonPanel.AddItem gives a PulldownButton, and that object accepts the same PushButtonData through AddPushButton. The description of a single command therefore does not have to change at all. Only two things are new: finding commands one level deeper, and deciding whether the finished button data goes to the panel or to a pulldown.

For finding the commands, a second loop over the Pulldown children after the existing loop would be the simplest addition, but it would push every pulldown behind all plain buttons, whatever the file says. I prefer one selection that covers both cases. The file already uses XPath, and the expression Command|Pulldown/Command, evaluated on the group, returns direct commands and pulldown commands together in document order. It is also strict about depth: a Command inside a Pulldown inside another Pulldown does not match, and neither does a Command inside some unknown element.

Take a Group that holds Command A, then a Pulldown P with Commands B and C, then Command D. Today group.Elements(CommandTag) yields A and D, so the panel gets two buttons, while B and C vanish. With the union the loop visits A, B, C and D. A goes to the panel, B causes P to be added to the panel and becomes its first entry, C becomes its second entry, and D goes to the panel. The panel then reads A, P, D, which is the order of the file. For a Group that holds only A and D, the union yields the same two elements as before, and both have the group as their parent, so both still reach panel.AddItem.

The pulldown itself should be created when its first command needs it. Tabs and Groups are already static collections, so that calling CreateRibbon again, or with several files, reuses what exists. A pulldown belongs in the same scheme, because a second file may well want to add entries to a drop-down that the first file created. I key it by the group key plus its buttonName. For a tab named Tools, a group named Export and a pulldown named Formats, the key is Tools/Export/Formats, so a pulldown with the same name in another group stays separate. Two Pulldown elements with the same name in one group merge into one drop-down, at the position of the first.

Creation on first use has a side effect that I want: a Pulldown without any Command is never added, so an empty drop-down cannot appear. The cache entry is written only after AddItem has succeeded. A failed creation therefore leaves nothing half-built behind, and the next command in that pulldown tries again.

Errors stay inside the existing try block. If one entry of a pulldown fails, the message box carries the name of that command, and the loop continues with the next one. If the pulldown itself cannot be created, each of its commands reports the failure under its own name. That can mean several boxes for one mistake, but each box names a command that is really missing from the ribbon, so I accept it.

The image handling has to serve both kinds of button. The present lines combine the icons folder with the image attribute, skip an empty attribute, check that the file exists and then set LargeImage. PushButtonData and PulldownButtonData both derive from ButtonData, which owns LargeImage, so one private method taking a ButtonData can do this for both. I keep the condition as it is and assign only when there is a file, so a button without an image is left untouched, as it is now. The comment about a relative path landing in the catch below has to name CreateRibbon instead, since the catch is no longer below that line.

Two other comments need care. The note on which children are read must mention the commands of a direct Pulldown child, and the header must list pulldown buttons among the cached items along with their key. The signature of CreateRibbon does not change. The one difference for an existing file arises if it already has a Pulldown element directly in a Group: its commands are ignored today and will now appear.

Tests probably need a running Revit, because the panel and its buttons come from there. The cases worth pinning down are the A, P, D order, a Group with only direct commands, a Pulldown without commands, and a second file that adds a new command to Tools/Export/Formats. The last one should leave a single drop-down holding the entries of both files. A pulldown whose image file does not exist should still appear, only without a large image.

@@ -1,6 +1,7 @@
 /*
- * Builds Revit ribbon tabs, panels and push buttons from an XML description. Tabs and panels are
- * cached in static collections keyed by tab name and by tab/group name. Calling CreateRibbon
+ * Builds Revit ribbon tabs, panels, push buttons and pulldown buttons from an XML description.
+ * Tabs, panels and pulldown buttons are cached in static collections keyed by tab name, by
+ * tab/group name and by tab/group/pulldown name. Calling CreateRibbon
  * again, or with several files in one process, therefore reuses them instead of creating them
  * twice. Every attribute is read through GetAttribute, which gives an empty string for a missing
  * attribute.
@@ -23,8 +24,10 @@
 		/// </summary>
 		private static readonly List<string> Tabs = new List<string>();
 		private static readonly Dictionary<string, RibbonPanel> Groups = new Dictionary<string, RibbonPanel>();
+		private static readonly Dictionary<string, PulldownButton> Pulldowns = new Dictionary<string, PulldownButton>();
 		private const string RibbonTag = "Ribbon";
 		private const string GroupTag = "Group";
+		private const string PulldownTag = "Pulldown";
 		private const string CommandTag = "Command";
 		private const string NameAttribute = "Name";
 		private const string ButtonNameAttribute = "buttonName";
@@ -52,7 +55,7 @@
 				}
 
 				// Only direct Group children of a Ribbon are read, and below them only direct
-				// Command children.
+				// Command children and the Command children of a direct Pulldown child.
 				foreach (var group in ribbon.Elements(GroupTag))
 				{
 					// Joining the tab and group names, for example Tools/Export, gives groups with
@@ -64,7 +67,9 @@
 						Groups.Add(groupKey, panel);
 					}
 
-					foreach (var command in group.Elements(CommandTag))
+					// The union comes back in document order, so a pulldown sits where its first
+					// Command stands in the file.
+					foreach (var command in group.XPathSelectElements(CommandTag + "|" + PulldownTag + "/" + CommandTag))
 					{
 						// Any exception while building or adding one button shows a message box
 						// titled with the button name. The loop then moves on to the next command.
@@ -78,17 +83,15 @@
 							{
 								ToolTip = GetAttribute(command, TooltipAttribute)
 							};
-							var image = System.IO.Path.Combine(iconsFolder, GetAttribute(command, ImageAttribute));
-							// Without an image attribute, Combine yields the folder itself, so the
-							// length check skips it. A missing file leaves the button without a
-							// large image.
-							if (GetAttribute(command, ImageAttribute).Length > 0 && System.IO.File.Exists(image))
+							SetLargeImage(buttonData, command, iconsFolder);
+							if (command.Parent == group)
 							{
-								// new Uri needs an absolute path here; a relative one throws and
-								// lands in the catch below.
-								buttonData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(image));
+								panel.AddItem(buttonData);
 							}
-							panel.AddItem(buttonData);
+							else
+							{
+								GetPulldown(panel, groupKey, command.Parent, iconsFolder).AddPushButton(buttonData);
+							}
 						}
 						catch (Exception e)
 						{
@@ -96,6 +99,41 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the button of a Pulldown element and adds it to the panel on first use. A
+		/// Pulldown without commands is therefore never created.
+		/// </summary>
+		private PulldownButton GetPulldown(RibbonPanel panel, string groupKey, XElement element, string iconsFolder)
+		{
+			var pulldownKey = groupKey + "/" + GetAttribute(element, ButtonNameAttribute);
+			if (!Pulldowns.TryGetValue(pulldownKey, out var pulldown))
+			{
+				var pulldownData = new PulldownButtonData(
+					GetAttribute(element, ButtonNameAttribute),
+					GetAttribute(element, DispalyNameAttribute))
+				{
+					ToolTip = GetAttribute(element, TooltipAttribute)
+				};
+				SetLargeImage(pulldownData, element, iconsFolder);
+				pulldown = (PulldownButton)panel.AddItem(pulldownData);
+				Pulldowns.Add(pulldownKey, pulldown);
+			}
+			return pulldown;
+		}
+
+		private void SetLargeImage(ButtonData buttonData, XElement element, string iconsFolder)
+		{
+			var image = System.IO.Path.Combine(iconsFolder, GetAttribute(element, ImageAttribute));
+			// Without an image attribute, Combine yields the folder itself, so the length check
+			// skips it. A missing file leaves the button without a large image.
+			if (GetAttribute(element, ImageAttribute).Length > 0 && System.IO.File.Exists(image))
+			{
+				// new Uri needs an absolute path here; a relative one throws and lands in the
+				// catch in CreateRibbon.
+				buttonData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(image));
 			}
 		}
 
